An XMEventTrigger on an item inside a scroll view breaks that scroll view. The trigger implements every EventSystem handler interface, so the item swallows drag, drop and scroll-wheel events even when nothing subscribes to them. Today a popup-menu item that only listens for clicks stops the surrounding list from being dragged or scrolled.

I want an opt-in switch, settable from code or the Inspector, that passes these events on to the nearest ancestor that handles them when nothing subscribes here. A drag must reach that ancestor whole or not at all. Behaviour with the switch off stays exactly as now.

Today every handler in this component follows one pattern. If the matching callback has subscribers, it raises it with gameObject and the event data; otherwise it does nothing. The class header already admits the consequence. The component implements every interface, so the EventSystem's search for a handler stops here, and ancestors never get the event. OnScroll's own summary says a parent scroll view won't scroll while the pointer is over this object. That is the real gap. PopupMenu adds the component to each item only to subscribe OnPointerClickCallback. Once those items sit in a ScrollRect, the list can no longer be dragged or wheel-scrolled from on top of an item, which covers most of its area.

The cause is how the input module chooses targets. For scroll and drop it probably walks up from the object under the pointer and stops at the first object that can handle the interface. For drags it probably picks the drag object once, at press time, as the first IDragHandler up the hierarchy. Then it sends initialize-potential-drag, begin, drag and end to that one object. Because this class is always an IDragHandler, IScrollHandler and IDropHandler, it is always the object picked. The fix has to happen inside our handlers: when nobody here cares, find the next handler above us and deliver the event ourselves.

I want this as a public bool field, passUnhandledToParent, defaulting to false. Turning forwarding on for everyone would change what existing objects do. A trigger whose owner relies on blocking a parent scroll view would suddenly let it scroll. A serialized public field also lets the Inspector set it on prefabs without code. XMUGUITools.GetEventTrigger and the PopupMenu subscription keep compiling and behave exactly as today until someone sets the flag.

Two small helpers do the lookup and delivery. FindParentHandler<T> returns null when the flag is off or there is no parent. Otherwise it calls ExecuteEvents.GetEventHandler<T> on transform.parent.gameObject, which returns the nearest object at or above the parent with an active, enabled handler for T. Starting at the parent matters: starting at our own gameObject would just find ourselves. PassToParent<T> calls ExecuteEvents.Execute on that target only when it is non-null, though Execute would simply return false on a null object. It reports whether an ancestor took the event. Chains work without special code. A parent that is itself an XMEventTrigger is found as the handler, and with its own flag set it forwards again. Without the flag it absorbs the event, the same as today.

Drop and scroll are independent, single-shot events, so they use the simple rule. Raise our callback if it has subscribers, else call PassToParent with ExecuteEvents.dropHandler or ExecuteEvents.scrollHandler. The drop data still carries the dragged object in eventData.pointerDrag, so an ancestor drop target sees the same information we would have. OnScroll's summary becomes false under the new behaviour and has to say when scrolling goes on and when it stops. OnDrop's summary gains a sentence about forwarding. The class header and the comment in OnPointerEnter about the repeating null-check pattern need the same correction.

Drags cannot be decided one event at a time. Suppose someone subscribes only to OnBeginDragCallback and I forward OnDrag and OnEndDrag because they have no subscribers. The ScrollRect would get drag and end events for a drag it never began. It probably ignores OnDrag while not dragging, and its end handler would reset state it never set. The reverse mix would be as broken. So the four drag events travel as a group. A HasDragSubscribers property reports whether any of OnInitializePotentialDragCallback, OnBeginDragCallback, OnDragCallback or OnEndDragCallback has subscribers. Forwarding happens only when none does.

The decision also has to hold for the whole gesture. Subscribers can change mid-drag, for example when one handler subscribes another. OnBeginDrag therefore resolves the target once. It clears the stored state. If HasDragSubscribers is false, it stores FindParentHandler<IDragHandler>() in a private dragTarget. When that target exists, it keeps the event data in dragData and executes ExecuteEvents.beginDragHandler on it. Otherwise it raises OnBeginDragCallback as before. OnDrag and OnEndDrag then check dragTarget first, not the subscriber lists, so a drag that started forwarded ends forwarded. I look up IDragHandler, not IBeginDragHandler, because that mirrors how the module itself chooses a drag object. OnInitializePotentialDrag runs at press time, before any dragTarget exists. It uses the same group rule and the same IDragHandler lookup, so the ancestor that gets the press-time notice is the one that will get the drag. For a ScrollRect this lets it stop its inertia when the finger goes down on an item.

OnEndDrag copies dragTarget into a local and clears both fields before executing ExecuteEvents.endDragHandler. If the ancestor's end handler disables this object, the OnDisable path then finds nothing left to end and cannot send the end twice.

One edge case needs handling. If this component is disabled or its GameObject deactivated while a forwarded drag is in progress, the module still sends OnEndDrag to this object on release. Execute probably skips disabled components, so the ancestor would never hear the drag end. A ScrollRect would stay in its dragging state and never settle its elasticity or inertia. A protected virtual OnDisable ends such a drag by executing endDragHandler on dragTarget with the stored dragData. Unity's overloaded equality makes a destroyed target compare as null, so no end is sent to a dead object. If the whole hierarchy is being deactivated, Execute simply won't deliver to the inactive ancestor, which is harmless. Any subclass that declares its own OnDisable would probably now need to call the base one. That is worth keeping in mind, but it does not block the change.

Pointer enter and exit stay as they are. The module probably sends those to every object between the old and new hover targets, so ancestors already receive them. Down, up and click stay too. This object remains the pressed object, and handing the press to an ancestor button would make it react to clicks meant for the item. Select, deselect, update-selected, move, submit and cancel go straight to the currently selected object, with no walk up the hierarchy to interrupt.

A concrete case: a PopupMenu item with a click subscriber, inside a ScrollRect's content, with passUnhandledToParent set. Today a wheel tick over the item calls OnScroll, finds OnScrollCallback null, and does nothing, so the list stays put. With the new lines, OnScroll takes the else branch. FindParentHandler<IScrollHandler> finds the ScrollRect's object above the content, and Execute calls its OnScroll, so the list scrolls. For a press, move and release on the same item, today OnBeginDrag, OnDrag and OnEndDrag all find null callbacks and the list never moves. Now HasDragSubscribers is false, since only the click callback is subscribed, so dragTarget becomes the ScrollRect. It receives begin, every drag and end, and the item's click still fires whenever the pointer is released over the item, even after a drag, because the module withholds a click only when the pressed object differs from the drag object.

The same item with the flag left false behaves exactly as before in both cases. FindParentHandler returns null right away, dragTarget stays null, and every handler falls through to its callback check. If someone subscribes OnDragCallback on a flagged item, HasDragSubscribers is true. No drag event is forwarded and the item handles the drag itself. Scroll and drop still forward independently if they have no subscribers.

Tests should pin down several things. With the flag off, no ancestor ever receives any event. With the flag on and no drag subscribers, a ScrollRect parent receives initialize, begin, drag and end in order. With any one drag callback subscribed, the parent receives none of them. A subscription added after begin does not stop forwarding until the drag ends. Disabling the trigger mid-drag delivers exactly one end-drag to the parent. Scroll and drop should reach the nearest handling ancestor, with nothing between it and the trigger. A subclass that overrides a drag handler without calling base opts out of forwarding for that event, which is the existing contract for virtual handlers.

@@ -4,8 +4,12 @@
  * the event data, so one subscriber can serve several objects. Each handler raises its event only
  * when it has subscribers. Because the class implements every one of these interfaces, the
  * EventSystem's search for handlers stops at this object. Ancestors such as a scroll view
- * therefore don't receive these events, even when nothing is subscribed. All handlers are virtual,
- * so subclasses can replace or extend them.
+ * therefore don't receive these events by default, even when nothing is subscribed. Setting
+ * passUnhandledToParent lets drag, drop and scroll events that have no subscriber here go on to
+ * the nearest ancestor that handles them. The drag events travel as one group: they are passed
+ * on only while none of the four drag events has a subscriber, and a drag that began on an
+ * ancestor stays there until it ends. All handlers are virtual, so subclasses can replace or
+ * extend them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,10 +84,82 @@
     {
     }
 
+    /// <summary>
+    /// When set, drag, drop and scroll events that have no subscriber here go on to the nearest
+    /// ancestor that handles them, so an enclosing scroll view keeps dragging and scrolling. Off by
+    /// default, which keeps every event at this object.
+    /// </summary>
+    public bool passUnhandledToParent = false;
+
+    /// <summary>
+    /// The ancestor that receives the current drag, chosen in OnBeginDrag and cleared when the drag
+    /// ends; null while this object handles the drag itself.
+    /// </summary>
+    private GameObject dragTarget;
+
+    /// <summary>
+    /// The data of the drag passed to dragTarget, kept so the drag can be ended if this component
+    /// is disabled before the pointer is released.
+    /// </summary>
+    private PointerEventData dragData;
+
+    /// <summary>
+    /// True when any of the four drag events has a subscriber. Drag events are passed on only as a
+    /// group, so an ancestor never receives just part of a drag.
+    /// </summary>
+    protected bool HasDragSubscribers
+    {
+        get
+        {
+            return OnInitializePotentialDragCallback != null || OnBeginDragCallback != null
+                || OnDragCallback != null || OnEndDragCallback != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor able to handle T, starting at the parent so this object is
+    /// skipped, or null when passUnhandledToParent is off or there is no such ancestor.
+    /// </summary>
+    protected GameObject FindParentHandler<T>() where T : IEventSystemHandler
+    {
+        if (!passUnhandledToParent || transform.parent == null)
+        {
+            return null;
+        }
+        return ExecuteEvents.GetEventHandler<T>(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Sends the event to the nearest ancestor able to handle T. Returns true when an ancestor
+    /// took it.
+    /// </summary>
+    protected bool PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function)
+        where T : IEventSystemHandler
+    {
+        GameObject target = FindParentHandler<T>();
+        return target != null && ExecuteEvents.Execute(target, eventData, function);
+    }
+
+    /// <summary>
+    /// Ends a drag that was passed to an ancestor, because a disabled component no longer receives
+    /// OnEndDrag and the ancestor would otherwise stay in its dragging state.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (dragTarget != null)
+        {
+            GameObject target = dragTarget;
+            PointerEventData data = dragData;
+            dragTarget = null;
+            dragData = null;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+        }
+    }
+
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
 		// The null check skips raising when nothing is subscribed; the same pattern repeats in
-		// every handler below.
+		// every handler below, where drag, drop and scroll may instead pass the event on.
 		if (OnPointerEnterCallback != null)
         {
 			OnPointerEnterCallback(gameObject, eventData);
@@ -100,7 +176,11 @@
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-        if (OnDragCallback != null)
+        if (dragTarget != null)
+        {
+            ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.dragHandler);
+        }
+        else if (OnDragCallback != null)
         {
             OnDragCallback(gameObject, eventData);
         }
@@ -108,13 +188,18 @@
 
     /// <summary>
     /// Drop goes to the object under the pointer when a drag ends, so the sender is the drop
-    /// target; the dragged object is in eventData.pointerDrag.
+    /// target; the dragged object is in eventData.pointerDrag. Without subscribers and with
+    /// passUnhandledToParent set, the drop goes on to the nearest ancestor drop target.
     /// </summary>
     public virtual void OnDrop(PointerEventData eventData)
     {
         if (OnDropCallback != null)
         {
             OnDropCallback(gameObject, eventData);
+        }
+        else
+        {
+            PassToParent(eventData, ExecuteEvents.dropHandler);
         }
     }
 	
@@ -171,14 +256,20 @@
 	}
 
     /// <summary>
-    /// Scroll is delivered here instead of bubbling on, so a parent scroll view won't scroll while
-    /// the pointer is over this object.
+    /// Scroll is delivered here instead of bubbling on. Without subscribers and with
+    /// passUnhandledToParent set, it goes on to the nearest ancestor that handles it, such as a
+    /// parent scroll view; otherwise that scroll view won't scroll while the pointer is over this
+    /// object.
     /// </summary>
     public virtual void OnScroll(PointerEventData eventData)
     {
         if (OnScrollCallback != null)
         {
             OnScrollCallback(gameObject, eventData);
+        }
+        else
+        {
+            PassToParent(eventData, ExecuteEvents.scrollHandler);
         }
     }
 
@@ -214,15 +305,42 @@
     /// </summary>
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (OnInitializePotentialDragCallback != null)
-        {
-            OnInitializePotentialDragCallback(gameObject, eventData);
-        }
-    }
-
+        if (HasDragSubscribers)
+        {
+            if (OnInitializePotentialDragCallback != null)
+            {
+                OnInitializePotentialDragCallback(gameObject, eventData);
+            }
+        }
+        else
+        {
+            GameObject target = FindParentHandler<IDragHandler>();
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDragHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides once per drag where the drag goes: to the subscribers here, or, when there are none
+    /// and passUnhandledToParent is set, to the nearest ancestor drag handler.
+    /// </summary>
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (OnBeginDragCallback != null)
+        dragTarget = null;
+        dragData = null;
+        if (!HasDragSubscribers)
+        {
+            dragTarget = FindParentHandler<IDragHandler>();
+        }
+
+        if (dragTarget != null)
+        {
+            dragData = eventData;
+            ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.beginDragHandler);
+        }
+        else if (OnBeginDragCallback != null)
         {
             OnBeginDragCallback(gameObject, eventData);
         }
@@ -230,11 +348,18 @@
 
     /// <summary>
     /// Sent to the object where the drag began, after OnDrop has gone to the object under the
-    /// pointer.
+    /// pointer. When the drag was passed to an ancestor, the end goes to that ancestor instead.
     /// </summary>
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (OnEndDragCallback != null)
+        if (dragTarget != null)
+        {
+            GameObject target = dragTarget;
+            dragTarget = null;
+            dragData = null;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+        }
+        else if (OnEndDragCallback != null)
         {
             OnEndDragCallback(gameObject, eventData);
         }
